The one-time reroll that avoids placing the same piece twice in a row does not use the same range as the pick it replaces. Because it runs after the score has already gone up, rerolls at score boundaries can produce pieces that are too advanced for that point. It can also replace a queued drill piece with a random one. The reroll should only retry random picks, using their original range.

When a step runs, the random pick reads `levelscore` before the increment near the end of the step. The reroll block runs later in the same frame, after `levelscore++`, and repeats the threshold chain against the raised score. Its comment says it uses "the same ranges", but at boundaries that is false. Take a step at levelscore 2 with oldlevel 2 that picks 2. The step rolled from Range(1, 3), so only 1 or 2 were possible. The score is then 3, the reroll passes the `> 2` test, and it rolls Range(1, 6), so pieces 3, 4 or 5 can appear on the third step. Likewise a step at 5 with oldlevel 4 that picks 4 rolls 1 to 5, but the reroll at score 6 draws 1 to 9.

The second flaw is that the reroll does not check that the queued id is a random pick at all. `drillswitch` is consumed inside the step, so by the time the reroll runs its `drillswitch == 0` test almost always passes. Suppose the step after a stairs places a drill piece (-4), so oldlevel is -4. The drill script is likely to set `drillswitch` again before the next step. That step queues -4 at levelscore 12 and raises the score to 13. The reroll then sees levelspawn -4 equal to oldlevel -4, and 13 is not in its exclusion list. It swaps the drill for a random piece from 1 to 12, so the drill request is lost.

I will move the id roll into a small method that takes the score explicitly and rolls once. It checks thresholds from the highest down and returns early: above 50 it uses Range(1, 48), then 39, 32, 22, 13, 10 and 6, and otherwise Range(1, 3). The `> 60` branch in the old chain used the same range as `> 50`, so dropping it does not change the outcome. The reroll calls this method with `levelscore - 1`, the score the step actually picked with. I am leaving the step's own pick alone. There, the random calls for `tiles` are interleaved with the id rolls and the `registry.character` override follows, and that behaviour should stay exactly as it is. The reroll also gains a `levelspawn > 0` condition, so the stairs, prelude and drill ids are never rerolled.

The existing exclusions on the raised score (10 through 60) and the `drillswitch` test stay unchanged. Revive is unaffected: it writes `levelspawn` but never sets `gambled`. The comment's example still holds. At raised score 7 with oldlevel 3 and a pick of 3, the pick score is 6 and the reroll draws from 1 to 9.

A test should pin three cases. A repeat at levelscore 2 must reroll only to 1 or 2. A repeat at levelscore 5 must stay within 1 to 5. A drill queued through `drillswitch` right after another drill must still be placed as -4.

@@ -486,41 +486,14 @@
 
 
         // Runs in the same frame as the step, before any spawn block clears gambled. If the queued
-        // id equals the last placed piece it is rolled once more with the same ranges, without
-        // touching tiles, and the new roll can still match. Skipped while a drill is pending and
-        // when the raised score is 10, 20, 30, 40, 50 or 60. E.g. score 7 with oldlevel 3 and a
-        // pick of 3 rerolls from 1 to 9.
-        if (gambled == 1 && levelspawn == oldlevel && drillswitch == 0 && levelscore != 10 && levelscore != 20 && levelscore != 30 && levelscore != 40 && levelscore != 50 && levelscore != 60)
-        {
-
-
-            if (levelscore <= 2)
-                levelspawn = UnityEngine.Random.Range(1, 3);
-
-            if (levelscore > 2)
-                levelspawn = UnityEngine.Random.Range(1, 6);
-
-            if (levelscore > 5)
-                levelspawn = UnityEngine.Random.Range(1, 10);
-
-            if (levelscore > 10)
-                levelspawn = UnityEngine.Random.Range(1, 13);
-
-            if (levelscore > 20)
-                levelspawn = UnityEngine.Random.Range(1, 22);
-
-            if (levelscore > 30)
-                levelspawn = UnityEngine.Random.Range(1, 32);
-
-            if (levelscore > 40)
-                levelspawn = UnityEngine.Random.Range(1, 39);
-
-            if (levelscore > 50)
-                levelspawn = UnityEngine.Random.Range(1, 48);
-
-            if (levelscore > 60)
-                levelspawn = UnityEngine.Random.Range(1, 48);
-
+        // random id equals the last placed piece it is rolled once more, without touching tiles,
+        // and the new roll can still match. The step has already raised levelscore, so the roll
+        // uses levelscore - 1 to get the same range the step picked from. Stairs, prelude and
+        // drill ids (negative) are never rerolled. Also skipped when the raised score is 10, 20,
+        // 30, 40, 50 or 60. E.g. score 7 with oldlevel 3 and a pick of 3 rerolls from 1 to 9.
+        if (gambled == 1 && levelspawn > 0 && levelspawn == oldlevel && drillswitch == 0 && levelscore != 10 && levelscore != 20 && levelscore != 30 && levelscore != 40 && levelscore != 50 && levelscore != 60)
+        {
+            levelspawn = RollLevelId(levelscore - 1);
             gambled = 0;
         }
 
@@ -1073,4 +1046,25 @@
         var level = (GameObject)Instantiate(level0, new Vector3(levelx + 16 - 9.8f, 1.6f + elevation, 0), Quaternion.identity);
         level.SetActive(true);
     }
+
+    public virtual int RollLevelId(int score)
+    {
+        // Same thresholds and ranges as the step's random pick, for the score the step picked
+        // with; the highest passing threshold decides, so only one roll is made.
+        if (score > 50)
+            return UnityEngine.Random.Range(1, 48);
+        if (score > 40)
+            return UnityEngine.Random.Range(1, 39);
+        if (score > 30)
+            return UnityEngine.Random.Range(1, 32);
+        if (score > 20)
+            return UnityEngine.Random.Range(1, 22);
+        if (score > 10)
+            return UnityEngine.Random.Range(1, 13);
+        if (score > 5)
+            return UnityEngine.Random.Range(1, 10);
+        if (score > 2)
+            return UnityEngine.Random.Range(1, 6);
+        return UnityEngine.Random.Range(1, 3);
+    }
 }
